When a deploy attempt with DeployTool fails, there is often no trace of why. A pending request, a spot the field rejects and an unfinished cooldown all end in silence. A unit that cannot defend, or too little protector capacity, only shows on screen. Bad setup arguments and unit types without a translated message also go unnoticed.

Development builds should log the reason for each refused attempt, at most once per reason per press, and log each queued deploy. Setup problems and missing translations should give a warning in every build. Deploy rules and on-screen texts must stay as they are.

The main gap is in place_unit. Its guard joins three tests: no pending deploy_unit request, a spot that Config.field accepts, and a _place_timer that lies before Time.time. If any of them fails, the whole body is skipped and nothing is said. Someone looking into a tap that did nothing cannot tell a stuck request from a bad spot or from plain pacing.

The two later refusals are a little better, since they call spawn_error_text, but that text is meant for the player and vanishes. The capacity message carries no numbers, so it does not help to decide whether units_size or protector_slots is the wrong one. A successful add_queued_command leaves no local trace either, so a log could not show whether the client ever got as far as asking.

Setup has the same weakness. init returns without a word when prms or sub_tool is null, and the cast of prms["user_item"] gives null when the entry is absent or has another type. The tool then looks initialised and fails later, when place_unit reads _user_item.baseclass. A warning in init puts the message where the mistake is made. I keep the early return and the assignments as they are, because turning a tolerated call into an exception would be a different change.

For the guard I want one answer to the question of which test blocked the attempt. Logging in an else branch would mean asking the tests again, and can_place_deploy_unit may be costly or may have effects of its own, which I would have to check. So I move the three tests into a small method that returns the first blocking reason, or null. It keeps the order and the short circuit: the field is asked only when nothing is pending, and the timer is looked at only when the field agrees. The body then runs in exactly the cases where it runs today.

The comparison needs care at its edge. Today the attempt passes only if _place_timer < Time.time, so equality is refused. I negate that same expression rather than writing a new one. With _place_timer at 10.2 and Time.time at 10.1, the present guard is false and the call ends silently; with the new lines it is still refused, and a development build logs that the cooldown has not passed. At 10.2 against 10.2 the result is the same refusal, and at 10.3 the attempt goes on.

Volume is the next concern. A cooldown of 0.2 seconds suggests that place_unit is probably called repeatedly while the player holds. Writing every refusal would flood the console, and remembering only the last reason would not help, because a capacity refusal and a cooldown refusal would alternate. I therefore keep a Hashtable of the reasons already logged and clear it on a new press. The cost is that a hold which crosses several bad spots records only the first one for that reason, which I accept for a readable log.

The clearing belongs in process_mouse_down, after the process_revert_unit check and before the base handler. A press that reverts a unit is not a deploy attempt, so it has no reason to reset anything. Doing it before the base call matters in case the base handler itself leads to a placement; clearing afterwards would wipe what that placement had just recorded.

For capacity, take units_size 21 and protector_slots 20. At present the player sees the not_enough_size_for_defenders text and the method returns. With the new lines the same text appears, and a development build also logs that 21 of 20 is needed. With 20 against 20 the comparison is false, the request is queued as before, and the log gains a line with the item id, the position and both numbers. The refusal line must also cope with a null _user_item, because a pending request can block an attempt before the item is ever read, and a diagnostic must not create a new exception there.

The switch in getTextIsntDefender has a quieter hole: a class name it does not know goes to the player as raw text. I leave that fallback alone and add a default case that warns with the name. Since this is a content mistake, it is worth a warning in every build, as are the init problems; the refusal and success lines are routine and stay behind Debug.isDebugBuild. The warning is not limited per press, but it can come no more often than the error text it accompanies.

Field creates the tool with new DeployTool(), which still works, and EditorDeployTool overrides place_unit, so its own placement gains these lines only if it calls the base version, which still has to be checked. A test should pin that a pending request never reaches the field check, that equal times are refused, that the same reason is logged once until the next press, and that a refusal with no item does not throw.

@@ -9,12 +9,21 @@
 public class DeployTool : AttackTool {
 
 	private UnitBase _unit;
+	// Refusal reasons already logged since the last press. place_unit may run many times during
+	// one press, so each reason is written only once.
+	private Hashtable _logged_refusals = new Hashtable();
 
 	public override void init (Baseclass sub_tool, Hashtable prms = null) {
-		if(prms==null || sub_tool==null)
+		if(prms==null || sub_tool==null) {
+			Debug.LogWarning(string.Format("DeployTool.init ignored: prms missing {0}, sub_tool missing {1}", prms==null, sub_tool==null));
 			return;
+		}
 
 		_user_item = prms["user_item"] as UserItem;
+		if(_user_item==null) {
+			object raw_item = prms["user_item"];
+			Debug.LogWarning("DeployTool.init got no usable user_item: " + (raw_item==null ? "entry is empty" : "entry is a " + raw_item.GetType().Name));
+		}
 		_sub_tool = sub_tool;
 	}
 
@@ -33,7 +42,11 @@
 		});
 
 
-		if(!has_command && Config.field.can_place_deploy_unit(x, y) && _place_timer < Time.time) {
+		string refusal = get_silent_refusal(has_command, x, y);
+		if(refusal != null) {
+			log_refusal(refusal, x, y);
+		}
+		else {
 			// The 0.2 second cooldown is set before the checks below, so a rejected attempt also
 			// delays the next one.
 			_place_timer = Time.time+0.2f;
@@ -46,20 +59,52 @@
             {
                 var text = getTextIsntDefender(_user_item.baseclass.item_name);
                 Config.gui_manager.spawn_error_text(text);
+				log_refusal("the unit cannot be a defender", x, y);
 				return;
 			}
             if (units_size > protector_slots)
             {
 				Config.gui_manager.spawn_error_text(LanguageManager.get_key("not_enough_size_for_defenders"));
+				log_refusal("not enough protector capacity", x, y, string.Format(", needs {0} of {1}", units_size, protector_slots));
 				return;
 			}
 			Config.request_queue.add_queued_command("deploy_unit",new Hashtable{{"item_id",_user_item.item_id},{"x",(int)(x*Config.CELL_SIZE)},{"y",(int)(y*Config.CELL_SIZE)}});
+			if(Debug.isDebugBuild) {
+				Debug.Log(string.Format("DeployTool queued deploy_unit: item {0} at ({1}, {2}), size {3} of {4}", _user_item.item_id, x, y, units_size, protector_slots));
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first reason that blocks an attempt before any error text is spawned, or null
+	/// when nothing does. Later checks are not evaluated once an earlier one blocks.
+	/// </summary>
+	private string get_silent_refusal (bool has_command, float x, float y) {
+		if(has_command)
+			return "a deploy_unit request is still pending";
+		if(!Config.field.can_place_deploy_unit(x, y))
+			return "the field does not accept the spot";
+		if(!(_place_timer < Time.time))
+			return "the cooldown has not passed";
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a refused attempt in development builds, once per reason until the next press.
+	/// </summary>
+	private void log_refusal (string reason, float x, float y, string details = "") {
+		if(!Debug.isDebugBuild || _logged_refusals.ContainsKey(reason))
+			return;
+
+		_logged_refusals[reason] = true;
+		// The item can be null here: a pending request blocks before the item is read.
+		string item = _user_item==null ? "none" : "" + _user_item.item_id;
+		Debug.Log(string.Format("DeployTool refused item {0} at ({1}, {2}): {3}{4}", item, x, y, reason, details));
 	}
 
     /// <summary>
     /// Maps the known unit class names to localized error keys; any other name is returned
-    /// unchanged as the message text.
+    /// unchanged as the message text, and a warning is logged for it.
     /// </summary>
     string getTextIsntDefender(string unitType)
     {
@@ -87,6 +132,9 @@
             case "HumanAssassin":
                 text = LanguageManager.get_key("error_assassin_not_defender");
                 break;
+            default:
+                Debug.LogWarning("DeployTool has no localized not-a-defender text for unit type " + unitType);
+                break;
       }
         return text;
     }
@@ -110,6 +158,9 @@
 
 	public override void process_mouse_down (float x, float y) {
 		if(process_revert_unit()) return;
+
+		// A new press may log every refusal reason again.
+		_logged_refusals.Clear();
 		
 		base.process_mouse_down (x, y);
 		// Resets _mouse_down after the base handler, so the drag handling in process_float_move
